The hint line in the settings window describes the last box that was clicked, not what is chosen. Unticking a colour option still shows the "when this option is chosen" text, touching a main-photo option blanks the hint while the detail option is still ticked, and nothing settles the hint once the window has opened. The hint should always match the current ticks, from opening onwards: worded for the whole selection, naming only the detail images that come along by default and are not ticked themselves, and empty when there are none. Saved settings must not change.

The hint in lblTip tells the user that some options pull in further detail images by default. Each check-changed handler assigns it a fixed string and looks at nothing else. cbxMainPhoto_CheckedChanged writes an empty string, cbxSKU_CheckedChanged writes the text naming 详情顶图原图, and cbxDescription_CheckedChanged writes the text naming both 详情顶图原图 and 详情底图原图. None of them reads a Checked value, so the label records which handler ran last and says nothing reliable about the selection.

CheckedChanged fires in both directions, and the comment in the colour handler says as much. Suppose only cbxSKU is ticked and the user unticks it. Today the label reads 提示：选择该选项时，默认采集：详情顶图原图, advice about an option that has just been switched off. Deriving the text from the boxes gives an empty label there, because neither a colour option nor the detail option is left to bring anything in.

The opposite mistake happens with the main-photo boxes. With cbxDescription ticked and the top and bottom boxes empty, a click on cbxMainPhoto blanks the label today, although the detail option still applies. Afterwards the same click leaves 提示：按当前选项，默认采集：详情顶图原图、详情底图原图 in place. Order matters today as well: ticking the detail option and then a colour option narrows the hint to the top image alone, even though the detail option's own hint promises two.

The smallest repair would be a test on the Checked value of the sender inside each handler. That cures the untick case but not the others, since unticking one colour box would clear the hint while the other colour box is still ticked, and the main-photo handler would still wipe advice that belongs to a different option. The cause is that three places each own a piece of one answer, so I want a single method that works the answer out from all the boxes, with every handler simply calling it.

The rules come straight from the two existing strings. Either colour option brings 详情顶图原图; the detail option brings 详情顶图原图 and 详情底图原图. When both kinds are ticked, the union is the same two images, so the top image must appear once rather than twice. Two conditions, one per image, express that without any duplicate handling: the top image depends on a colour option or the detail option, the bottom image on the detail option only.

An image whose own box is already ticked does not need announcing as a default, so I leave it out. With cbxDescription and cbxDescriptionTop ticked, the hint names only 详情底图原图, and with both image boxes ticked it is empty. That makes the hint depend on cbxDescriptionTop and cbxDescriptionBottom, so their changes have to refresh it too. I subscribe them in the constructor after InitializeComponent. Should the designer already attach one of the older handlers to them, the refresh merely runs twice with the same result, because it depends only on the current state.

The wording has to move a little. 选择该选项时 speaks of one particular option, which no longer fits a sentence covering the whole selection, so the lead becomes 提示：按当前选项，默认采集：. I keep it slightly shorter than the old lead on purpose: the longest new hint, with both images, is then no longer than the longest old one, and the label needs no layout change. I also decide against listing the options that cause the extras, since three option names could push the text beyond the space the label probably has.

Opening the window needs its own refresh. The form loads stored options into the boxes, but a box raises CheckedChanged only when its value actually differs from what it held, so if the stored values match the initial ones no handler runs and the label keeps whatever text it started with. One call at the end of SettingForm_Load settles it. Handlers that fire during loading may compute a passing text from half-loaded boxes, but that last call overwrites it, so a separate loading flag would add state for no gain.

The existing handler names have to stay, because the designer part of the form almost certainly wires them by name. Settings forms for other shops declare handlers with the same names, but they are separate classes, and I leave them alone. The refresh only reads the boxes and writes the label, so it touches no stored value. The comments beside the old assignments describe clearing and running on uncheck, so they need rewriting, and the summary at the top should say how the hint is now derived.

A test can build the form, set the boxes and read the label. It should pin down that ticking and then unticking a colour box ends empty, that changing a main-photo box leaves a detail hint standing, that a colour box plus the detail box names each image once, and that ticking the top image's own box removes just that name. One more case should go through the load handler with known stored values and check the text after opening.

@@ -2,9 +2,12 @@
  * Loads JD download options from the shared Global.config store into check boxes and radio buttons
  * when the form opens, and writes them back as flag strings when Save is clicked. Load and save
  * use the same config keys, so a key renamed on only one side would stop the form from showing
- * what was saved. The check-changed handlers only change the hint text in lblTip.
+ * what was saved. The check-changed handlers only refresh the hint text in lblTip, which is
+ * worked out from all the boxes together and names the detail images that the current selection
+ * collects by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obremex.CommonLib.App;
 
@@ -15,6 +18,10 @@
         public SettingForm()
         {
             InitializeComponent();
+            // The hint leaves out images that are ticked themselves, so it depends on these two
+            // boxes as well.
+            cbxDescriptionTop.CheckedChanged += cbxDescriptionImage_CheckedChanged;
+            cbxDescriptionBottom.CheckedChanged += cbxDescriptionImage_CheckedChanged;
         }
 
         private void SettingForm_Load(object sender, EventArgs e)
@@ -43,6 +50,10 @@
             // product-number option, so exactly one radio button ends up checked.
             rbProductAsName.Checked = (fileNameType != "2");
             rbCurrentAsName.Checked = (fileNameType == "2");
+
+            // A box whose stored value equals its initial one raises no event, so the hint is
+            // settled here once every box has its value.
+            UpdateTip();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -68,23 +79,57 @@
         //主图原图、主图小图
         private void cbxMainPhoto_CheckedChanged(object sender, EventArgs e)
         {
-            // Both main-photo check boxes share this handler, and it clears the hint whenever
-            // either one changes.
-            lblTip.Text = "";
+            // Both main-photo check boxes share this handler. They bring in no detail images, so
+            // a hint that belongs to another option stays.
+            UpdateTip();
         }
 
         //颜色原图、颜色小图
         private void cbxSKU_CheckedChanged(object sender, EventArgs e)
         {
             // Both colour check boxes share this handler, and it runs on uncheck as well as on
-            // check.
-            lblTip.Text = "提示：选择该选项时，默认采集：详情顶图原图";
+            // check, so the hint is worked out from what is still ticked.
+            UpdateTip();
         }
 
         //详情校验小图
         private void cbxDescription_CheckedChanged(object sender, EventArgs e)
         {
-            lblTip.Text = "提示：选择该选项时，默认采集：详情顶图原图、详情底图原图";
+            UpdateTip();
+        }
+
+        //详情顶图原图、详情底图原图
+        private void cbxDescriptionImage_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTip();
+        }
+
+        // Rewrites the hint from the boxes as they stand now, whichever one changed last.
+        private void UpdateTip()
+        {
+            List<string> images = GetDefaultImages();
+            lblTip.Text = images.Count == 0
+                ? ""
+                : "提示：按当前选项，默认采集：" + string.Join("、", images.ToArray());
+        }
+
+        // Names the detail images that the ticked options collect by default while the image's own
+        // box is empty. A colour option brings the top image, the detail option brings both.
+        private List<string> GetDefaultImages()
+        {
+            bool colourChosen = cbxSKU.Checked || cbxSKUSmall.Checked;
+            bool descriptionChosen = cbxDescription.Checked;
+            List<string> images = new List<string>();
+
+            if ((colourChosen || descriptionChosen) && !cbxDescriptionTop.Checked)
+            {
+                images.Add("详情顶图原图");
+            }
+            if (descriptionChosen && !cbxDescriptionBottom.Checked)
+            {
+                images.Add("详情底图原图");
+            }
+            return images;
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
